The length label of a guide line always sits at the midpoint of the whole line, even when the camera sees only part of it. Close to an object in a large room, the label lands off screen while its line is plainly visible, and when the midpoint is behind the camera the label appears on the wrong side. Keep each label at the middle of the part of its line that is in view, and hide it when none is. Measured distances must not change. Refreshing distances without labels should no longer depend on an earlier render pass.

DrawLineAndText works out the axis distance, draws the GL line between start and end, and then places the label. The label position comes from centerV3, the midpoint between toMinus and fromMinus, which are simply the two ends sorted along the axis. That midpoint goes through cam.WorldToScreenPoint and is turned into a canvas offset. Nothing asks whether the midpoint is inside the picture, so the label is activated and moved wherever the arithmetic sends it.

This goes wrong in two ways. If the far end of a line is well outside the view, the midpoint can be outside too, and the user sees a red line with no number. If the midpoint is behind the camera, the projection divides by a negative depth, so the screen position comes out mirrored and a label can turn up on the half of the screen opposite to its line. SelectionMgr adds lines with LineDir.All for the selected object, so every axis is exposed to this whenever the user moves in close.

For the first case, take a camera looking straight ahead whose view is 5 units wide to each side at depth 10, with a screen and canvas 1920 wide. A horizontal line at that depth runs from 3 to 15 units right of centre. The present midpoint is 9, which is 1.4 of the screen width, so the canvas x becomes 2688 minus 960, or 1728. The canvas ends at 960, so the text 12000 is nowhere to be seen, although the line is visible from 3 to 5.

For the second case, keep the same camera and let a line run at eye height, half a unit to the right, from 5 units in front to 9 units behind. Its midpoint has depth minus 2, and the projected x is 0.25 of the screen width, or minus 480 on the canvas. The label sits left of centre while the line is entirely to the right, which is worse than a missing label because it reads as if it belonged to something else.

Clamping the projected point to the canvas edges is the obvious shortcut, and I reject it. It would pull the first label back to an edge, but not necessarily onto its line, and it would do nothing sensible for a point with negative depth, whose x and y are already mirrored. Hiding the label whenever the midpoint is out of view is simpler still, but it gives up the number exactly when the user is looking at the line. Clipping the segment to the view in world space deals with both cases before any projection happens.

GeometryUtility.CalculateFrustumPlanes gives the six planes of the camera's view with their normals pointing inwards. The new GetVisibleCenter keeps two fractions along the line, enter and leave, starting at 0 and 1. A plane with both ends behind it rules the line out at once, and one with both ends in front changes nothing. Otherwise the crossing fraction raises enter or lowers leave, depending on which end is outside. What remains between them is the visible part, and its middle is where the label goes.

In the first example the distances to the right-hand plane are in the ratio 2 to minus 10, so leave becomes 2/12 and the label goes 1/12 of the way along, at 4 units. That is 0.9 of the width and 768 on the canvas, inside the picture and on the line. In the second, the right-hand plane cuts the line at depth 1, leave is 2/7, and the label goes to depth 3, which gives a canvas x of 320, on the correct side. The texts stay 12000 and 14000, because dist is computed earlier and is not touched by the clipping.

A line that is wholly in view keeps enter at 0 and leave at 1, so the label goes to the middle as before. The old midpoint was taken in the rotated coordinates and mapped back, while the new one uses start and end after they have been mapped back. RoByMtx is probably a plain rotation, in which case the two points agree up to rounding. With that, toMinus and fromMinus have no further use, and the switch can be reduced to the three distance calculations.

The division in the crossing fraction is safe, because it is reached only when one end has a negative distance and the other does not, so the difference cannot be zero. A line can also cross several planes and still miss the view, for instance by passing diagonally outside a corner of the screen. No single plane has both ends behind it then, but enter ends up at or beyond leave, and the final comparison rejects it. Near and far planes are treated like the others, so a stretch past the far plane counts as unseen, just as it is not rendered.

When nothing is visible, the label has to be deactivated and not merely left alone, since it may still be active from the previous pass and would hang at its last position. It comes back as soon as part of the line is in view again, because the visible branch activates it every time. The GL line is still issued in both cases, and the distance is still returned, so the values that go into distData do not depend on where the camera looks.

The planes depend on the camera alone, so I take them once in OnPostRHdl before the axes are drawn and keep them in viewPlanes. Computing them inside the helper would repeat the same work and allocate a new array for every label. They do have to be taken again on each pass, as the camera may have moved. One consequence is that if cam were empty, the pass would fail there before measuring anything, where today it fails at the first line long enough to be projected. I accept that, since labels cannot be placed without a camera anyway.

RefreshDrawLineDataImd passes null labels, yet the present code still projects the midpoint and reads canvasRect before it checks iptxt. This is why its comment demands that OnPostRHdl has run first. With the iptxt check in front of GetVisibleCenter and the projection inside that branch, a refresh touches neither the camera, the canvas nor the planes. The requirement disappears and the comment has to say so. The line itself is still drawn, so lineMat must still exist. MainInit constructs a SpaceGuideLine, which probably covers that.

One limit remains. The label is centred on the visible part by its position and not by its own size, so when only a sliver of line shows at the edge of the screen, part of the text box can be cut off. Shifting it inwards would need the size and pivot of the UIComp/InputField prefab, and it would move the number off its line. I leave that out, because the label is at least beside the right line and moves fully into view as more of the line appears.

A test should fix the camera and look at the labels rather than at the helper, which is private. It should pin four cases: a line fully in view with the label at its middle, one running off the side with the label between the near end and the screen edge, one passing behind the camera with the label on the correct half, and one entirely out of view with the label inactive. In each, the distances should equal those measured with the whole line in view. A further case should refresh an axis before any pass and get its distance without an exception.

@@ -4,7 +4,9 @@
  * the canvas. AddLine stores the target and its axes in the static LineData. Each time
  * UFrame.OnPostREvt fires, OnPostRHdl runs the per-axis DrawLineDir methods: they pick box
  * corners, cast from them, and pass each hit to DrawLineAndText, which draws the line, places the
- * label and returns the distance. Distances from the latest pass are kept in the static distData.
+ * label and returns the distance. The label sits in the middle of the part of the line that the
+ * camera sees (GetVisibleCenter) and is hidden when the camera sees none of it. Distances from the
+ * latest pass are kept in the static distData and do not depend on the view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,6 +89,11 @@
     private static LineData ld;
     private static Camera cam;
     private static RectTransform canvasRect;
+    /// <summary>
+    /// The six planes of cam's view, taken again by OnPostRHdl on each pass that has a target; null
+    /// before the first such pass. Only read when there is a label to place.
+    /// </summary>
+    private static Plane[] viewPlanes;
 
     public class LineDist
     {
@@ -146,8 +153,9 @@
     public static void RefreshDrawLineDataImd(LineDir dir)
     {
         // Uses SelectionMgr.selectedObj with null labels, so no label changes; All matches no case
-        // and leaves distData as it was. Once a distance reaches 0.001, cam and canvasRect are
-        // used, so OnPostRHdl must have run at least once before this.
+        // and leaves distData as it was. cam, canvasRect and viewPlanes are only used to place a
+        // label, so this also works before the first OnPostRHdl; the line itself is still drawn,
+        // so lineMat must exist.
         switch (dir)
         {
             case LineDir.X:
@@ -177,6 +185,9 @@
             }
             GameObject mGameObj = ld.start;
             LineDir[] mLineDir = ld.dir;
+            // The camera may have moved since the last pass; all labels of this pass share the
+            // planes.
+            viewPlanes = GeometryUtility.CalculateFrustumPlanes(cam);
             // Each entry draws once, so All together with another axis measures that axis twice in
             // one pass.
             foreach (var _dir in mLineDir)
@@ -332,34 +343,24 @@
     private static float DrawLineAndText(Vector3 start, Vector3 end, Quaternion rotation, LineDir dir, InputField iptxt)
     {
         float dist = 0;
-        Vector3 toMinus = new Vector3();
-        Vector3 fromMinus = new Vector3();
-
-        // The axis comparison below reads the coordinates after RoByMtx with the object's
+
+        // The distance along the axis is read from the coordinates after RoByMtx with the object's
         // rotation; they are mapped back with the false flag before drawing.
         start = SpaceAlgrim.RoByMtx(start, rotation);
         end = SpaceAlgrim.RoByMtx(end, rotation);
 
         #region 计算绘制线段的方向和距离
+        // All matches no case, so dist stays 0 and the method returns early.
         switch (dir)
         {
             case LineDir.X:
                 dist = Mathf.Abs(start.x - end.x);
-                // toMinus gets the point with the larger coordinate on the axis and fromMinus the
-                // smaller: x values 3 and 1 give dist 2, with the label midpoint at 2. All matches
-                // no case, so dist stays 0 and the method returns early.
-                toMinus = start.x > end.x ? start : end;
-                fromMinus = start.x < end.x ? start : end;
                 break;
             case LineDir.Y:
                 dist = Mathf.Abs(start.y - end.y);
-                toMinus = start.y > end.y ? start : end;
-                fromMinus = start.y < end.y ? start : end;
                 break;
             case LineDir.Z:
                 dist = Mathf.Abs(start.z - end.z);
-                toMinus = start.z > end.z ? start : end;
-                fromMinus = start.z < end.z ? start : end;
                 break;
         }
         if (dist < 0.001f)
@@ -384,16 +385,18 @@
         #endregion
 
         #region 更新文字信息
-        Vector3 centerV3 = SpaceAlgrim.RoByMtx(((toMinus - fromMinus) / 2 + fromMinus), rotation, false);
-        Vector3 pot = cam.WorldToScreenPoint(centerV3);
-        // Pixels become fractions of the screen, then offsets from the canvas centre: with a
-        // 1920×1080 screen and canvas, pixel (1440, 540) becomes (0.75, 0.5) and then (480, 0); z
-        // keeps the depth from the camera.
-        Vector3 canvasScreenPoint = new Vector3(pot.x / Screen.width, pot.y / Screen.height, 0);
-        Rect canvasSize = canvasRect.rect;
-        Vector3 canvasPoint = new Vector3(canvasScreenPoint.x * canvasSize.width - canvasSize.width / 2, canvasScreenPoint.y * canvasSize.height - canvasSize.height / 2, pot.z);
-        if (iptxt)
-        {
+        Vector3 centerV3;
+        if (iptxt && GetVisibleCenter(start, end, out centerV3))
+        {
+            // centerV3 is inside the view, so its depth is positive and the projection is not
+            // mirrored.
+            Vector3 pot = cam.WorldToScreenPoint(centerV3);
+            // Pixels become fractions of the screen, then offsets from the canvas centre: with a
+            // 1920×1080 screen and canvas, pixel (1440, 540) becomes (0.75, 0.5) and then (480, 0);
+            // z keeps the depth from the camera.
+            Vector3 canvasScreenPoint = new Vector3(pot.x / Screen.width, pot.y / Screen.height, 0);
+            Rect canvasSize = canvasRect.rect;
+            Vector3 canvasPoint = new Vector3(canvasScreenPoint.x * canvasSize.width - canvasSize.width / 2, canvasScreenPoint.y * canvasSize.height - canvasSize.height / 2, pot.z);
             iptxt.gameObject.SetActive(true);
             // Scaled by 1000 and rounded to a whole number, so 0.4567 shows as 457.
             iptxt.text = (dist * 1000.0f).ToString("0");
@@ -403,8 +406,41 @@
             iptxt.transform.SetParent(CommonUtils.SetCanvas().Find("SizeText").transform);
             iptxt.transform.localPosition = canvasPoint;
         }
+        else if (iptxt) iptxt.gameObject.SetActive(false);
         #endregion
 
         return dist;
     }
+
+    /// <summary>
+    /// 取线段在相机视野内那一部分的中点
+    /// </summary>
+    /// <param name="start"></param>
+    /// <param name="end"></param>
+    /// <param name="center">可见部分的中点(世界坐标)</param>
+    /// <returns>整条线段都在视野外时返回false</returns>
+    private static bool GetVisibleCenter(Vector3 start, Vector3 end, out Vector3 center)
+    {
+        center = (start + end) / 2;
+        // Fractions of the way from start to end between which the line is in view; each plane can
+        // only narrow them.
+        float enter = 0;
+        float leave = 1;
+        foreach (var plane in viewPlanes)
+        {
+            // The normals point into the view, so a negative distance means outside.
+            float startDist = plane.GetDistanceToPoint(start);
+            float endDist = plane.GetDistanceToPoint(end);
+            if (startDist < 0 && endDist < 0) return false;
+            if (startDist >= 0 && endDist >= 0) continue;
+            // Exactly one end is outside here, so the divisor is never 0.
+            float cross = startDist / (startDist - endDist);
+            if (startDist < 0) enter = Mathf.Max(enter, cross);
+            else leave = Mathf.Min(leave, cross);
+        }
+        // A line passing outside a corner of the view crosses planes without ever being inside all.
+        if (enter >= leave) return false;
+        center = Vector3.Lerp(start, end, (enter + leave) / 2);
+        return true;
+    }
 }
